When the "dokerw" view opens for one key, the window title and the right content caption show only the bare number, such as " (12)". With several of these windows open, a user cannot tell which record each one belongs to. Let the code that opens the view optionally supply a short descriptive text, shown beside the number in both captions. Without such a text, or with a blank one, the captions must stay exactly as they are.

For a positive key, Init appends the same piece of text to two captions: Window.Title and Window.RightContentCaption each gain a space and the key in parentheses. For key 12 that is " (12)" and nothing more. The number is accurate, but it says little to someone who does not know the keys by heart, and two windows opened for keys 12 and 13 differ only in that number. The cause is simply that the caption is built from Key alone, with no way to pass in anything more readable.

The view model cannot easily find a good text on its own at this point. Reading it from the data would mean a lookup inside Init and a decision about which field describes the record, and the caption code shows nothing that settles that. The caller that opens the view for a certain key probably already has a suitable text at hand. So I want an optional string property, KeyDescription, on the view model. Packing the text into the Init parameter is the other obvious route, but that parameter already carries the key, and giving it a further meaning could disturb what callers pass today. A separate property leaves it alone.

Timing matters. Init creates the WindowModel and extends its captions in the same call, so the property has to be set before Init runs. A value assigned afterwards does not reach the captions of a window that is already built. I accept that and say so in the property's summary; refreshing captions later would mean remembering the unextended texts, which is more machinery than this option deserves.

Both captions should always agree, so the suffix is worked out once, in a small private method, and then appended to each. With key 12 and no description, the present lines give " (12)" and the new ones give " (12)" as well. With key 12 and the description "Archive", the present lines have no place for the text, while the new ones append " (12: Archive)" to both captions. The number stays first, so anyone used to looking for it still finds it in the same position.

The edge cases are about the text itself. The property starts out as an empty string, and null, empty and whitespace-only values all count as no description, so nobody ends up with a dangling colon such as " (12: )". Surrounding blanks are trimmed, which means "  Archive " also produces " (12: Archive)". Line breaks inside the text are passed through as they are; the summary therefore asks for a short single-line text. When the view opens without a positive key the captions are not extended at all, and a description set in that case has no effect.

The header comment and the comment beside the caption lines both describe the suffix, so they need to mention the optional text too. A test should pin down the suffix on both captions for key 12 with no description, with null, with blanks only, with "Archive" and with a padded "  Archive ". It should also check that a description given without a key leaves both captions unextended.

@@ -2,7 +2,8 @@
  * Builds the view for "dokerw" data, optionally limited to a key from the Init parameter. The key
  * creates the DorteRex reader, and the reader's table name feeds the Table, so the reader must
  * exist before the Table is built. A positive key also extends the window captions and sets
- * IsSilent from a BfService check.
+ * IsSilent from a BfService check. If KeyDescription is set before Init, its text follows the key
+ * in those captions.
  */
 using pelveRel;
 using pelveRel.DDFactory;
@@ -19,6 +20,28 @@
     /// </summary>
     public sealed class TabDokerwViewModel : BaseTabViewModel
     {
+        /// <summary>
+        /// Optional short, single-line text that is shown after the key in the window captions.
+        /// It must be set before Init, because Init builds the captions. Without a positive key
+        /// it has no effect.
+        /// </summary>
+        public string KeyDescription { get; set; } = "";
+
+        /// <summary>
+        /// Builds the caption suffix for a key, e.g. " (12)" or " (12: text)".
+        /// A missing or blank KeyDescription gives the key alone.
+        /// </summary>
+        private string GetCaptionSuffix(string key)
+        {
+            string description = KeyDescription == null ? "" : KeyDescription.Trim();
+            if (description == "")
+            {
+                return " (" + key + ")";
+            }
+
+            return " (" + key + ": " + description + ")";
+        }
+
         public override void Init(object parameter)
         {
             Window = new WindowModel("tabdokerw", _twtdoker, "", _tsg_473, "");
@@ -32,9 +55,10 @@
                 IsSilent = !BfService.fKennwort(
                     420, _tmz59);
                 // Window is assigned above, so for key 12 both the title and the right caption
-                // gain the suffix " (12)".
-                Window.Title += " (" + Key + ")";
-                Window.RightContentCaption += " (" + Key + ")";
+                // gain the suffix " (12)", or " (12: text)" if KeyDescription holds a text.
+                string suffix = GetCaptionSuffix(Key);
+                Window.Title += suffix;
+                Window.RightContentCaption += suffix;
             }
 
             Table = new TableModel(DorteRex.ecDbTabName, key:Key);
